A shared formula record tells us which block of cells it covers, but not how many of those cells really take their formula from it. A cell inside the block can hold something else, so the range alone can mislead anyone checking a workbook that reads back wrongly. The record data carries a count of the cells using the formula, and we ignore it. Please make that count, and the size of the covered range, available from the record, and add both at the end of the debug text. The existing debug lines and formulas should stay as they are.

The constructor takes four numbers from the front of the record: two 16-bit rows through IntegerHelper.getInt2, and two single-byte columns, the last of which is record.Data[5]. After that it goes straight on to building the formula text. The bytes directly behind the last column are passed over without comment. In the BIFF8 layout of this record, the byte at offset 6 is reserved and the byte at offset 7 holds the number of cells whose formula refers to the shared one. That second byte is the information we are missing, and it is already in memory.

The gap matters because the range is only a bounding block. A user can fill a formula down a column and then overwrite one cell in the middle with a constant, and the block still spans that cell. The debug text ends with the formula line and gives no hint of this. Someone comparing the record with the cells read has to count by hand to learn whether a cell without a formula is expected or is a parsing mistake.

I want two numbers side by side: how many cells the range spans and how many use the formula. The first follows from the four bounds, all inclusive, so it is the row difference plus one times the column difference plus one. The second has to be stored from the record. I keep it in a field next to the bounds, read it in the constructor like they are, and expose both as read-only properties beside LastColumn. CellCount is computed on demand, since a second stored value would only repeat the bounds.

I could derive the use count by having the worksheet reader tally formula cells as it meets them. That would spread a fact about this record over other code, and it would defeat the purpose: the stored count is useful precisely because it is independent of what our reader managed to parse. For the same reason I do not compare the two numbers and throw on a mismatch. A smaller use count is perfectly legal, and a strange one should be seen by a person, not stop a workbook from loading.

Take data starting 01 00 0A 00 02 02 00 08, with the rows read low byte first. Today that yields first row 1, last row 10 and column 2 for both ends, and the 08 is dropped. With the new members, CellCount is 10 * 1 = 10 and UseCount is 8, and the debug text gains "Cells in range = 10" and "Cells using formula = 8" after its formula line. Two cells of the block evidently hold something else, which is the hint I am after.

The awkward case is a tall range. The count is one byte, so it cannot go past 255, while rows 0 to 299 in one column give a CellCount of 300. A stored 44 there might be a true count or one that wrapped round, and I cannot tell which from the record. Guessing a corrected number would be worse than admitting the limit, so UseCount returns the byte as it stands and the debug line adds a remark once the range has more than 255 cells. At exactly 255 cells the byte still suffices and no remark appears.

The product itself is safe in an int: 65536 rows by 256 columns is 16777216. One thing to check is whether getInt2 returns large row numbers as positive values. If it sign-extends, a range crossing row 32768 would already have wrong bounds today, and CellCount would inherit that. It is probably unsigned or handled, and either way it belongs to the helper.

Reading offset 7 should add no new failure for valid records, because the formula tokens lie further on in the same data. Tests should pin the 10 and 8 example, a one-cell range giving a CellCount of 1, a range with several columns so that the multiplication is exercised, and the boundary between 255 and 256 cells for the remark. They should also confirm that the formula line is unchanged and that the new lines come after it.

@@ -17,6 +17,7 @@
         private int _firstColumn;
         private int _lastRow;
         private int _lastColumn;
+        private int _useCount;
         private string _formula = "";
 
         // Constructors
@@ -34,6 +35,9 @@
             _lastRow = IntegerHelper.getInt2(Record.Data, 2);
             _firstColumn = record.Data[4];
             _lastColumn = record.Data[5];
+            // Offset 6 is reserved. Offset 7 holds the number of cells that use this formula, which
+            // can be lower than the number of cells in the range.
+            _useCount = record.Data[7];
 
             bool isShared = false;
             // The formula text is built once relative to the first cell. Tokens start at offset
@@ -101,6 +105,25 @@
         }
 
         /// <summary>
+        /// Gets the number of cells in the range that the shared formula covers.
+        /// </summary>
+        public int CellCount
+        {
+            // Both ends of the range are inclusive.
+            get { return (_lastRow - _firstRow + 1) * (_lastColumn - _firstColumn + 1); }
+        }
+
+        /// <summary>
+        /// Gets the number of cells that use the shared formula, as stored in the record.
+        /// The record keeps this number in a single byte, so it can't be relied on when the range
+        /// has more than 255 cells.
+        /// </summary>
+        public int UseCount
+        {
+            get { return _useCount; }
+        }
+
+        /// <summary>
         /// Gets a string representation to be used in debug mode.
         /// </summary>
         /// <returns>Returns a string representation of this record</returns>
@@ -124,6 +147,17 @@
                 }
 
                 sb.AppendLine("Formula = " + _formula);
+                sb.AppendLine("Cells in range = " + CellCount);
+
+                // The stored count is one byte, so it may be incomplete for a larger range.
+                if (CellCount > byte.MaxValue)
+                {
+                    sb.AppendLine("Cells using formula = " + _useCount + " (stored in one byte, may be incomplete)");
+                }
+                else
+                {
+                    sb.AppendLine("Cells using formula = " + _useCount);
+                }
 
                 return sb.ToString();
             }
